The converter is supposed to let a tableResults or originData property fix the result type wherever it stands in the object. Today that only holds while no list-shaped property has come earlier. An earlier list-shaped array stops the scan, so the marker is never seen and the object is read as a list result. Name matching also goes through culture-sensitive lowercasing, so keys with a capital I can be misread on some machines. Type selection should not depend on property order or on the machine's culture, and the detection code should be easier to follow.

ReadJson buffers the input into a JObject and walks its properties once, in order. For each one it lowercases the name and checks it against "tableresults" and "origindata". If the plain-result flag is still clear, it hands the property to CheckFieldResultProperty, which writes a FieldListResult into a ref parameter or sets a ref bool. As soon as fieldResult is non-null, the loop breaks. Anything left null becomes a FieldResult, and the buffered object is then populated into the chosen instance.

The comment above the marker checks says a tableResults or originData property decides the type even after an earlier property has set the plain-result flag. That is true. But the same loop also breaks the moment CheckFieldResultProperty produces a FieldListResult, and nothing after that point is examined. So the markers win over a plain shape seen earlier, but not over a list shape seen earlier.

Take {"items":[{"a":{}}],"tableResults":[]}. The first property is items. Its first array element is an object whose first property value is an object, so the code picks FieldListResult and breaks, and tableResults is never looked at. Swap the two properties and the result is FieldTableResult. JSON object member order carries no meaning and producers do not promise one, so the same data can turn into two different classes. Populate then fills the wrong class, and the table data is probably dropped or rejected.

The cause is structural. Marker detection and shape detection are mixed into one pass that stops at the first decision of either kind. The ref result plus ref flag pair also makes it hard to see which outcome wins when. I want to split detection into two phases inside one method that takes the JObject and returns the chosen instance. The first phase scans all properties for the two marker names. The second phase runs only if no marker was found and does the shape checks in order. ReadJson then shrinks to: buffer, return null for a JSON null, choose the class, populate, return.

One alternative would be to keep the single loop and just stop breaking on a list result, remembering it and continuing. That keeps the tangled flag logic, and it needs a second remembered state to tell "list seen" from "plain seen". Two clear passes over a small object cost almost nothing and read directly as the precedence I want: markers first, then shapes, then the fallback.

Within the shape phase I keep today's rules. The first property that yields a list shape gives FieldListResult. A plain shape seen before any list shape ends the search, and the result is FieldResult. The current code gets the same effect by refusing to shape-check anything once isFieldResult is set. So {"values":["x"],"rows":[{"c":{}}]} becomes a FieldListResult: values is an array whose first element is a string, not an object, so it gives no shape; rows then gives a list shape. Wait, I need to read that again. values holds a string, and only JObject elements are inspected, so values yields nothing and rows decides List. That is FieldListResult under both the old and the new lines, which is consistent. The plain-first case is {"values":[{"a":"x"}],"rows":[{"c":{}}]}: values sets the plain flag, rows is skipped, and the result is FieldResult today and after the change.

If both markers appear, today whichever comes first wins. I keep that, because choosing a fixed precedence between table and parse results would be a guess about the data. The change only moves markers ahead of shapes. The new method's doc comment says this explicitly.

To make the shape logic composable, CheckFieldResultProperty becomes a method that returns a small private enum with the values None, Plain and List instead of writing through refs. It still looks only at array-valued properties and only at object elements, and the first property inside an element that gives a decision still ends the search. The parserParseData branch moves into its own helper returning the same enum. So does the ordinary branch: object means List, array or string means Plain, anything else means None. The parserParseData helper keeps the rule exactly. The first property of the first nested object value decides. An idScenario or meaningObject key, or any non-object value, means Plain, and everything else means List. When a nested object has no properties, the helper moves on to the next nested object, and only when none of them decides does it return None and the caller move on to the next property of the element, just as the nested loops fall through today.

The name checks switch from ToLower() plus == to one helper using string.Equals with StringComparison.OrdinalIgnoreCase. ToLower uses the current culture. Under a Turkish culture, "IdScenario" lowercases to a dotless-i form that does not equal "idscenario". Then {"IdScenario":{}} inside parserParseData is taken as a list shape, whereas under an invariant culture it is plain. Ordinal case-insensitive comparison gives the same answer everywhere, and for ordinary ASCII keys it matches what ToLower gives today, so ordinary inputs are unaffected.

Several comments must change because they describe the old mechanics. The file header talks about CheckFieldResultProperty reporting through a ref result and a ref flag. The comments inside the ReadJson loop describe the flag-before-markers order. The method summary speaks of "sets the flag". All of them get reworded around the new phases and the returned shape. The comment about populating the buffered object a second time stays true and stays as it is.

For callers nothing changes in signature. CanConvert is untouched, a JSON null still returns null before any detection, and the converter is still constructed with no arguments in the service request classes. The only observable difference is the class chosen when a marker follows a list-shaped property, plus the culture-independent name matching.

The helpers are private and the new method lives on the converter itself, so renaming CheckFieldResultProperty breaks nothing elsewhere. GetObject stays as the single way instances are created, and WriteJson is left alone because it is outside what this task is about.

A test should pin down the order cases. {"items":[{"a":{}}],"tableResults":[]} and the same object with tableResults first must both read as FieldTableResult, and likewise with originData giving FieldParseResult. {"values":[{"a":"x"}],"rows":[{"c":{}}]} must still read as FieldResult, and {"rows":[{"c":{}}],"values":[{"a":"x"}]} as FieldListResult. For parserParseData, [{"w":{"k":{"idScenario":5}}}] must give FieldResult and [{"w":{"k":{"text":{}}}}] FieldListResult, and that should also hold when the test runs under a Turkish culture with the key spelled IdScenario. The existing "[null]" case must keep yielding a single null.

@@ -1,10 +1,11 @@
 /*
  * Picks the concrete IFieldResult class for a JSON object from its property names and from the
  * shape of the contents of its array-valued properties, then fills that instance from the same
- * JSON. ReadJson buffers the input as a JObject and scans its properties in order. It hands
- * array-valued properties to CheckFieldResultProperty, which reports a list result through the ref
- * result or a plain result through the ref flag. Anything left undecided falls back to
- * FieldResult.
+ * JSON. ReadJson buffers the input as a JObject and lets CreateFieldResult choose the class: a
+ * tableResults or originData property decides wherever it stands in the object, and only then are
+ * the array-valued properties shape-checked in order through GetPropertyShape. Anything left
+ * undecided falls back to FieldResult. Property names are compared case-insensitively and without
+ * regard to the current culture.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,16 @@
     public class FieldResultConverter : JsonConverter
     {
         /// <summary>
+        /// What the contents of an array-valued property say about the result type.
+        /// </summary>
+        private enum ResultShape
+        {
+            None,
+            Plain,
+            List
+        }
+
+        /// <summary>
         /// Matches only the interface type itself, so properties declared with a concrete result
         /// class are read without this converter.
         /// </summary>
@@ -27,7 +38,6 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            IFieldResult fieldResult = null;
             // Buffering into a JObject lets the properties be inspected first and then replayed
             // through Populate; a JSON null gives a null item and a null result.
             JObject item = serializer.Deserialize<JObject>(reader);
@@ -35,40 +45,7 @@
             {
                 return null;
             }
-            var properties = item.Properties();
-            bool isFieldResult = false;
-            foreach (var property in properties)
-            {
-                var name = property.Name.ToLower();
-                // The checks run on lowercased names, and a tableResults or originData property
-                // decides the type even after an earlier property has set the plain-result flag,
-                // because these checks come before the flag test.
-                if (name == "tableresults")
-                {
-                    fieldResult = GetObject<FieldTableResult>();
-                    break;
-                }
-                if (name == "origindata")
-                {
-                    fieldResult = GetObject<FieldParseResult>();
-                    break;
-                }
-                // Once a plain-result shape has been seen, later properties are no longer
-                // shape-checked, so only the two marker keys can still change the type.
-                if (!isFieldResult)
-                {
-                    CheckFieldResultProperty(property, ref fieldResult, ref isFieldResult, name == "parserparsedata");
-                    if (fieldResult != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (fieldResult == null)
-            {
-                 fieldResult = GetObject<FieldResult>();                
-            }
+            IFieldResult fieldResult = CreateFieldResult(item);
             
             
             // The buffered object is read a second time into the chosen instance, so the
@@ -78,15 +55,55 @@
         }
 
         /// <summary>
+        /// Chooses the result class from the whole object. A tableResults or originData property
+        /// decides first, wherever it stands; if both appear, the earlier one wins. Only then are
+        /// the array-valued properties shape-checked in order: the first list shape gives
+        /// FieldListResult, and a plain shape seen before any list shape ends the search with
+        /// FieldResult, as does finding no shape at all.
+        /// </summary>
+        private IFieldResult CreateFieldResult(JObject item)
+        {
+            foreach (var property in item.Properties())
+            {
+                if (IsName(property, "tableResults"))
+                {
+                    return GetObject<FieldTableResult>();
+                }
+                if (IsName(property, "originData"))
+                {
+                    return GetObject<FieldParseResult>();
+                }
+            }
+
+            foreach (var property in item.Properties())
+            {
+                var shape = GetPropertyShape(property);
+                if (shape == ResultShape.List)
+                {
+                    return GetObject<FieldListResult>();
+                }
+                // Once a plain-result shape has been seen, later properties are no longer
+                // shape-checked.
+                if (shape == ResultShape.Plain)
+                {
+                    break;
+                }
+            }
+
+            return GetObject<FieldResult>();
+        }
+
+        /// <summary>
         /// Only array-valued properties are examined, and the first property inside an element that
-        /// gives a decision ends the search. For ordinary properties, an object value means
-        /// FieldListResult, an array or string value sets the flag, and other value types are
-        /// skipped. For parserParseData, only the first property of the first nested object
-        /// decides: [{"w":{"k":{"idScenario":5}}}] sets the flag, while [{"w":{"k":{"text":{}}}}]
-        /// gives FieldListResult.
+        /// gives a decision ends the search. For ordinary properties, an object value means a list
+        /// shape, an array or string value means a plain shape, and other value types are skipped.
+        /// For parserParseData, only the first property of the first nested object decides:
+        /// [{"w":{"k":{"idScenario":5}}}] gives a plain shape, while [{"w":{"k":{"text":{}}}}]
+        /// gives a list shape. A property that decides nothing gives None.
         /// </summary>
-        private void CheckFieldResultProperty(JProperty property, ref IFieldResult fieldResult, ref bool isFieldResult, bool IsParserParseData)
+        private ResultShape GetPropertyShape(JProperty property)
         {
+            bool isParserParseData = IsName(property, "parserParseData");
             if (property.Value is JArray arr)
             {
                 foreach (var arrItem in arr)
@@ -95,49 +112,57 @@
                     {
                         foreach (var propItem in prop.Properties())
                         {
-                            if (IsParserParseData)
+                            var shape = isParserParseData ? GetParserParseDataShape(propItem) : GetValueShape(propItem.Value);
+                            if (shape != ResultShape.None)
                             {
-                                if (propItem.Value is JObject itemWords){
-                                    foreach (var wordItem in itemWords.Properties())
-                                    {
-                                        if (wordItem.Value is JObject wordItemValue)
-                                        {
-                                            foreach (var wordItemValueProp in wordItemValue.Properties())
-                                            {
-                                                var wordItemValuePropName = wordItemValueProp.Name.ToLower();
-                                                // An idScenario or meaningObject key, or any value
-                                                // that is not an object, counts as a plain result.
-                                                if (wordItemValuePropName != "idscenario" && wordItemValuePropName != "meaningobject" && wordItemValueProp.Value.Type == JTokenType.Object)
-                                                {
-                                                    fieldResult = GetObject<FieldListResult>();
-                                                }
-                                                else
-                                                {
-                                                    isFieldResult = true;
-                                                }
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (propItem.Value.Type == JTokenType.Object)
-                                {
-                                    fieldResult = GetObject<FieldListResult>();
-                                    return;
-                                }
-                                if (propItem.Value.Type == JTokenType.Array || propItem.Value.Type == JTokenType.String)
-                                {
-                                    isFieldResult = true;
-                                    return;
-                                }
+                                return shape;
                             }                            
                         }
                     }
                 }
             }
+            return ResultShape.None;
+        }
+
+        /// <summary>
+        /// Looks through the nested objects of one parserParseData element property and lets the
+        /// first property of the first nested object decide.
+        /// </summary>
+        private ResultShape GetParserParseDataShape(JProperty propItem)
+        {
+            if (propItem.Value is JObject itemWords)
+            {
+                foreach (var wordItem in itemWords.Properties())
+                {
+                    if (wordItem.Value is JObject wordItemValue)
+                    {
+                        foreach (var wordItemValueProp in wordItemValue.Properties())
+                        {
+                            // An idScenario or meaningObject key, or any value that is not an
+                            // object, counts as a plain result.
+                            if (!IsName(wordItemValueProp, "idScenario") && !IsName(wordItemValueProp, "meaningObject") && wordItemValueProp.Value.Type == JTokenType.Object)
+                            {
+                                return ResultShape.List;
+                            }
+                            return ResultShape.Plain;
+                        }
+                    }
+                }
+            }
+            return ResultShape.None;
+        }
+
+        private ResultShape GetValueShape(JToken value)
+        {
+            if (value.Type == JTokenType.Object)
+            {
+                return ResultShape.List;
+            }
+            if (value.Type == JTokenType.Array || value.Type == JTokenType.String)
+            {
+                return ResultShape.Plain;
+            }
+            return ResultShape.None;
         }
 
         private T GetObject<T>() where T : IFieldResult, new ()
@@ -145,6 +170,11 @@
             return new T();
         }
 
+        private static bool IsName(JProperty property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
